Near three quarters full, automatic feeding sells the dog more food than the bar has room for. With a maximum of 100 and a food value of 74, only 26 units are missing, yet the meal is priced as a full portion of about 26.67 units and costs 100 instead of 98. A player holding 98 or 99 coins is also told that the dog cannot eat. A portion should never exceed the missing amount, and the affordability check and the charge should follow the same rule. Prices at every other food level must stay as they are.

The portion rule has two branches. When foodController.Value divided by the maximum is at most 0.75, foodValue is the maximum divided by FOOD_COST. Above that ratio, foodValue is the maximum minus the current value. The price is then foodValue times FOOD_COST, rounded up to a whole number.

The two branches do not meet at 0.75. FOOD_COST is 3.75, so a full portion is about 26.67 percent of the maximum, while a dog at exactly 75 percent is missing only 25 percent. A full portion stops fitting once the ratio passes roughly 0.7333. From there up to and including 0.75, the first branch still sells the full portion, so the price covers food that has no room. Whether AddFood clamps the surplus has to be checked, but the price is too high either way.

Take a maximum of 100. At a value of 74, the present lines give foodValue about 26.67 and a price of 100. Only 26 units are missing, and 26 times 3.75 is 97.5, which rounds up to 98. At 75, the present price is again 100, where 25 missing units should cost 93.75, rounded up to 94. At 76, the second branch already takes over, with 24 units for 90. The fault is therefore confined to a narrow band, but a bar that drains slowly will probably pass through it often.

CanEat carries the same rule, so the band affects availability as well as cost. With 98 coins and a value of 74, it asks whether 100 can be bought and returns false, although the food that fits is affordable. After the change it asks about 98 and returns true, provided the bar is still below 0.95. This is the one difference that a caller of CanEat can notice, and it is intended.

The direct statement of the rule is the smaller of two amounts: a full portion and what is missing. Mathf.Min expresses that without any threshold. I could instead lower 0.75 to the exact crossover, but that would keep a second number that must agree with FOOD_COST, and it would drift again if the cost changed. Capping only the price would be worse, because foodValue would still be larger than the room left. Above 0.75 the missing amount is always the smaller one for a positive maximum, and below the crossover the full portion is, so prices outside the band do not move.

The rule is written out three times, twice in Eat and once in CanEat, and all three have to change together. If CanEat alone were corrected, a meal could be allowed at 98 and then priced at 100 by the coroutine. I therefore put the portion into one private method, GetFoodPortion, and let all three places call it. I leave the rounding where it stands, since it is correct and gives the right price once foodValue is right. Eat still calculates the portion a second time before it charges; I only make that calculation use the same rule.

Two comments would become false. The one in Eat describes the split at three quarters, so it should keep only the price formula and its example, in which a maximum of 100 and a value of 90 give 10 units and a price of 38. The header says that the whole price rule is copied in Eat and CanEat; it should now say that the portion is shared and only the rounding is repeated. SleepController calls StopEat on this controller, and that method has no part in the pricing, so nothing changes there.

A test should fix the maximum at 100 and pin the price on both sides of the band. Values of 60 and 73 must still cost 100, because 40 and 27 missing units both leave room for a full portion. Values of 74 and 75 must cost 98 and 94, and 76 and 90 must stay at 90 and 38. For CanEat, a value of 74 should be accepted with 98 coins and refused with 97. It is also worth asserting that a round at 74 adds 26 units and takes 98 coins, so that the check and the charge are shown to agree.

@@ -3,9 +3,10 @@
  * progress bar while the dog is idle there, and StartEat then launches the Eat coroutine, which
  * charges money and adds food once per second until the bar is nearly full or money runs out.
  * Trigger exit, an opened window, dog movement, StopEat and OnDeath all cut a meal short by
- * stopping coroutines and clearing isEating. The same price rule is written out in both Eat and
- * CanEat, so Update's affordability check and the coroutine's charges agree only while both copies
- * match. isEating, timerStarted and showCloud are the state shared across these paths.
+ * stopping coroutines and clearing isEating. Eat and CanEat both take the portion from
+ * GetFoodPortion but each rounds the price up itself, so Update's affordability check and the
+ * coroutine's charges agree only while the rounding matches. isEating, timerStarted and showCloud
+ * are the state shared across these paths.
  */
 using System.Collections;
 using UnityEngine;
@@ -152,18 +153,9 @@
             var achievementEnabled = true;
             var foodValue = 0f;
             var priceValue = 0;
-            // Below three quarters full, a portion is the maximum divided by FOOD_COST; above
-            // that, it is just the missing amount. The price is foodValue times FOOD_COST, rounded
-            // up. For example, max 100 and value 90 give foodValue 10, then 37.5, then priceValue
-            // 38.
-            if (foodController.Value/foodController.Upgrader.GetMaxValue() <= 0.75f)
-            {
-                foodValue = foodController.Upgrader.GetMaxValue()/FOOD_COST;
-            }
-            else
-            {
-                foodValue = foodController.Upgrader.GetMaxValue() - foodController.Value;
-            }
+            // The price is foodValue times FOOD_COST, rounded up. For example, max 100 and value 90
+            // give foodValue 10, then 37.5, then priceValue 38.
+            foodValue = GetFoodPortion();
             float priceValuef = foodValue*FOOD_COST;
             priceValue = (int) priceValuef;
             if (priceValuef > priceValue)
@@ -203,16 +195,8 @@
             // pricing and charging and only run the tutorial step and sound.
             if (!justFood)
             {
-                foodValue = 0f;
+                foodValue = GetFoodPortion();
                 priceValue = 0;
-                if (foodController.Value/foodController.Upgrader.GetMaxValue() <= 0.75f)
-                {
-                    foodValue = foodController.Upgrader.GetMaxValue()/FOOD_COST;
-                }
-                else
-                {
-                    foodValue = foodController.Upgrader.GetMaxValue() - foodController.Value;
-                }
                 float p = foodValue*FOOD_COST;
                 priceValue = (int) p;
                 if (p > priceValue)
@@ -355,6 +339,16 @@
     }
 
     /// <summary>
+    /// Food bought in one round: the maximum divided by FOOD_COST, but never more than the missing
+    /// amount. For example, max 100 gives about 26.67 at value 60 and 26 at value 74.
+    /// </summary>
+    private float GetFoodPortion()
+    {
+        var maxValue = foodController.Upgrader.GetMaxValue();
+        return Mathf.Min(maxValue/FOOD_COST, maxValue - foodController.Value);
+    }
+
+    /// <summary>
     /// Uses the same pricing as Eat. It returns false when the bar is at 0.95 or more, or when the
     /// rounded-up price cannot be bought.
     /// </summary>
@@ -362,16 +356,8 @@
     {
         if (foodController.Bar.Value >= 0.95f)
             return false;
-        var foodValue = 0f;
+        var foodValue = GetFoodPortion();
         var priceValue = 0;
-        if (foodController.Value/foodController.Upgrader.GetMaxValue() <= 0.75f)
-        {
-            foodValue = foodController.Upgrader.GetMaxValue()/FOOD_COST;
-        }
-        else
-        {
-            foodValue = foodController.Upgrader.GetMaxValue() - foodController.Value;
-        }
         float p = foodValue*FOOD_COST;
         priceValue = (int) p;
         if (p > priceValue)
